Every fish does more work per frame than its movement needs. It works out the same facing rotation again on each frame, although the heading is fixed when a target is chosen. It keeps blending toward that rotation long after the turn has finished, and it reads and writes its transform several times per update. With a zone full of fish, this cost is multiplied on every frame. Make the per-frame swimming update cheaper, while fish keep the same paths, turning speed, retargeting and behaviour in no-jump places and during jumps.

The per-frame path is Update, which ends in GoToTarget on every branch. GoToTarget calls FaceTarget and then Translate. FaceTarget builds Quaternion.LookRotation(targetDir) each time, reads transform.rotation, slerps between the two and writes the result back. Yet targetDir only changes in SearchNewTarget, so between two targets the LookRotation result is identical on every frame. The zone code sets normalSpeed and jumpingSpeed on Fish components it gets from objects, so there are probably many fish alive at once, and any waste here is paid once per fish per frame.

The blend is the second waste. lerper rises by 0.5 per second and is capped at 1, so two seconds after a target is picked the slerp has a fraction of 1 and simply yields the target rotation. From then until the next target, the fish still reads its rotation and runs the slerp to arrive where it already is. On a long crossing, that is most of the frames.

The third is transform traffic. An ordinary frame reads transform.position for the no-jump check and again for the distance test, and SearchNewTarget reads it once more when it runs. Then the rotation is written, and Translate reads and changes the transform again. Each of these crosses into the engine, and each write may make it refresh anything attached to the fish. Nothing in Update moves the fish before GoToTarget, so one position read at the top can serve them all. This assumes the two zone queries do not move the fish themselves, which is very probably so but worth a quick check.

My plan is to store the facing as a Quaternion when the target is chosen, in place of the direction vector, and let FaceTarget return the rotation for this frame instead of applying it. While lerper is below 1 it slerps from the current rotation as before; once it reaches 1 it returns the stored rotation directly. GoToTarget then adds the forward step, turned by that rotation, to the position and hands both to SetPositionAndRotation in one call. Translate without a space argument moves along the object's own axes after the rotation has been applied, so the step is the same apart from floating-point rounding.

Take a settled fish at the origin with its target at (10, 0, 0), a speed of 2 and a frame of 0.02 seconds. Today it builds a 90 degree yaw, slerps to it with fraction 1, writes it and translates by 0.04, ending at (0.04, 0, 0). With the new code it takes the stored 90 degree yaw and writes the same position and rotation once. If that fish had just picked the target while facing yaw 0, lerper would go from 0 to 0.01 and both versions would turn it 0.9 degrees before moving.

I considered not writing the rotation at all once the turn is done. That would save a little more, but the present code reasserts the facing every frame, and something else, such as an animation, could turn the object in between. Writing both values together keeps that guarantee at almost no cost. I also leave the distance test as Vector3.Distance rather than comparing squares: one square root is tiny beside the engine calls, and squaring a negative distanceThresholdToChangeTarget would turn a test that never passes into one that can.

In a no-jump place a new target is still picked every frame, so the facing is still built once per frame there and the gain is limited to fewer transform reads and writes. If a target coincides with the fish's position, the direction is zero and LookRotation gives identity, as today; it is merely evaluated once per target rather than on every frame. A very long frame that pushes lerper past 1 is capped and lands exactly on the stored rotation, as the slerp does now.

A test should step a fish with fixed zone answers and compare position and rotation, within a small tolerance, halfway through a turn, on the frame lerper reaches 1 and well after it. It should also cover a fish held in a no-jump place, one in mid-jump that must not retarget, and one turned from outside after settling, which should face its target again on the next update.

@@ -36,7 +36,8 @@
     public ParticleSystem WaterSplashes;
 
     Vector3 targetPos;
-    Vector3 targetDir;
+    // Facing toward the target, worked out once when the target is chosen.
+    Quaternion targetRotation;
 
     bool jumping;
 
@@ -51,7 +52,7 @@
 
         speed = normalSpeed;
 
-        SearchNewTarget();
+        SearchNewTarget(transform.position);
 
         // The float overload is used, so the wait ranges from minTimeToJump to maxTimeToJump + 1
         // seconds; for example, 3 and 5 give 3 to 6.
@@ -66,43 +67,48 @@
     // Update is called once per frame
     void Update()
     {
+        // Read once per frame; the fish only moves at the end, in GoToTarget.
+        Vector3 position = transform.position;
+
         // A new target is picked every frame while in a no-jump place, so the heading keeps
         // changing until the fish leaves it.
-        if (swimmingZone.CheckCantJumpPlaces(transform.position))
+        if (swimmingZone.CheckCantJumpPlaces(position))
         {
-            SearchNewTarget();
-            GoToTarget();
+            SearchNewTarget(position);
+            GoToTarget(position);
             return;
         }
 
         // During a jump the fish keeps its current target without retargeting.
         if (jumping)
         {
-            GoToTarget();
+            GoToTarget(position);
             return;
         }
 
-        if (Vector3.Distance(transform.position, targetPos) <= distanceThresholdToChangeTarget)
+        if (Vector3.Distance(position, targetPos) <= distanceThresholdToChangeTarget)
         {
-            SearchNewTarget();
+            SearchNewTarget(position);
         }
 
-        GoToTarget();
+        GoToTarget(position);
     }
 
-    void GoToTarget()
+    void GoToTarget(Vector3 position)
     {
-        FaceTarget();
-        transform.Translate(Vector3.forward * speed * Time.deltaTime);
+        Quaternion rotation = FaceTarget();
+        // Moves along the new facing, writing position and rotation to the transform together.
+        position += rotation * (Vector3.forward * speed * Time.deltaTime);
+        transform.SetPositionAndRotation(position, rotation);
     }
 
-    void SearchNewTarget()
+    void SearchNewTarget(Vector3 position)
     {
         Vector3 newTarget = swimmingZone.GetPointInSwimmingZone();
 
         targetPos = newTarget;
-        // The direction is fixed when the target is chosen and isn't updated as the fish moves.
-        targetDir = (targetPos - transform.position).normalized;
+        // The facing is fixed when the target is chosen and isn't updated as the fish moves.
+        targetRotation = Quaternion.LookRotation((targetPos - position).normalized);
 
         lerper = 0;
     }
@@ -133,21 +139,26 @@
     }
 
 
-    void FaceTarget()
+    /// <summary>
+    /// Advances the turn and returns the rotation for this frame; GoToTarget applies it.
+    /// </summary>
+    Quaternion FaceTarget()
     {
         if (lerper < 1)
         {
             // Rises by 0.5 per second and is capped at 1, so after two seconds the fish faces
-            // targetDir exactly; before that, each frame slerps a growing fraction from the
-            // current rotation.
+            // its target rotation exactly; before that, each frame slerps a growing fraction
+            // from the current rotation.
             lerper += Time.deltaTime * 0.5f;
         }
         if (lerper >= 1)
         {
             lerper = 1;
+            // The turn is over, so there is nothing left to blend.
+            return targetRotation;
         }
 
-        transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(targetDir), lerper);
+        return Quaternion.Slerp(transform.rotation, targetRotation, lerper);
     }
 
     public void SplashOnWater()
